Screens that list or pick employees need one label showing an employee's code together with the name, but the employee record only offers the two values separately, so each screen has to join them and handle missing parts itself. Provide a ready-made, read-only label on the record that bound views can follow when either value changes. It must not appear in Newtonsoft.Json output.

Today Code and Name are two independent properties, each of which passes its value to SetProperty and does nothing more. Nothing on the record joins them, so a view that wants a single label has to build it, decide on a separator and cope with a blank half. Employees do get created with just these identifying values: the stub service fills Id, Code and Name in an initializer. A record with Code "0042" and Name "Front Desk" currently gives back those two strings and no combined text.

I want the label to live on the record as CodeAndName. The obvious version is a getter that concatenates on each read, but SetProperty probably raises the change notification for the property whose setter calls it, and a bare getter would never raise one. A bound label would then go stale when Name is corrected after the view has loaded. Raising the notification by hand would mean relying on a base class member whose name I would have to guess. So I keep the label in its own field with a private setter that calls SetProperty in the same form as its neighbours, and have the Code and Name setters refresh it after storing their own value.

With the new setters, Code "0042" followed by Name "Front Desk" first gives "0042" and then "0042 - Front Desk". With only a Name of "Front Desk", the label is "Front Desk", with no dangling separator. Null, empty and whitespace-only parts all count as absent, and when both are absent the label is null, which is also what a fresh record holds. Parts that are present are used as they stand, without trimming, so the label never disagrees with the values it is built from.

Order matters a little. Code or Name is stored first and the label follows, so a handler reacting to the Name change itself may still read the previous label; the label's own change comes right after. I accept that, since a view bound to the label listens for the label. The private setter keeps callers from assigning text that contradicts the code and name. JsonIgnore keeps the derived text out of Newtonsoft.Json output, as the comment near Document already describes for Password. If any service writes this model with another serializer, that attribute probably has no effect there, which still has to be checked.

A test should pin down the label for both parts, for each part alone and for neither, and should set the two properties in both orders to show that the result is the same. It should also clear Name after both are set and expect the label to fall back to the code, count a change notification for CodeAndName when either source changes, and check that serializing with Newtonsoft.Json still yields Code and Name but no combined entry. Existing callers that set or read Code and Name need no change.

@@ -17,6 +17,7 @@
         long _TenantUserId;
         string _Code;
         string _Name;
+        string _CodeAndName;
         string _Document;
         string _Password;
         bool _Inactive;
@@ -35,8 +36,39 @@
         public int Id { get { return _Id; } set { SetProperty(ref _Id, value); } }
         public int TenantId { get { return _TenantId; } set { SetProperty(ref _TenantId, value); } }
         public long TenantUserId { get { return _TenantUserId; } set { SetProperty(ref _TenantUserId, value); } }
-        public string Code { get { return _Code; } set { SetProperty(ref _Code, value); } }
-        public string Name { get { return _Name; } set { SetProperty(ref _Name, value); } }
+        public string Code { get { return _Code; } set { SetProperty(ref _Code, value); RefreshCodeAndName(); } }
+        public string Name { get { return _Name; } set { SetProperty(ref _Name, value); RefreshCodeAndName(); } }
+        /// <summary>
+        /// Label for lists and pickers, such as "0042 - Front Desk". Holds only the part that is
+        /// present when the other is blank, and null when both are. Derived from Code and Name, so
+        /// it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CodeAndName { get { return _CodeAndName; } private set { SetProperty(ref _CodeAndName, value); } }
+
+        /// <summary>
+        /// Rebuilds CodeAndName from the current Code and Name. The write goes through the property
+        /// setter, so the label changes in the same way as the values it is built from.
+        /// </summary>
+        private void RefreshCodeAndName()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(_Code);
+            bool hasName = !string.IsNullOrWhiteSpace(_Name);
+
+            if (hasCode && hasName)
+            {
+                CodeAndName = _Code + " - " + _Name;
+            }
+            else if (hasCode)
+            {
+                CodeAndName = _Code;
+            }
+            else
+            {
+                CodeAndName = hasName ? _Name : null;
+            }
+        }
+
         public string Document { get { return _Document; } set { SetProperty(ref _Document, value); } }
         /// <summary>
         /// Newtonsoft.Json skips Password both when it writes and when it reads JSON, so this value
